The two commission queries on SCardDownload can only be called with a long run of bare strings, fourteen for GetCommisionDownList and thirteen for GetCommisionStation. The two do not even agree on where BaseCommision sits next to the station card values, so a swapped argument compiles and quietly filters on the wrong thing. Callers should be able to state each filter by name and leave out the ones they do not need, with those counting as empty strings. Existing calls must keep working exactly as they do. The parameter documentation should also list every filter.

Both queries take nothing but strings. GetCommisionDownList has fourteen of them and GetCommisionStation has thirteen, and each hands its arguments straight to the data layer in the same order. Since every parameter has the same type, the compiler has no way to notice two values in each other's place. The comment above the GetCommisionStation call already admits that the argument order has to match ISCardDownload exactly, but nothing helps the person who writes the call.

What makes this more than a matter of taste is that the two signatures disagree. In GetCommisionDownList the order runs StationCardSN, StationCardSW, BaseCommision. In GetCommisionStation it runs BaseCommision, StationCardSN, StationCardSW. Someone who has just written one call and goes on to the other is likely to carry the order over. The documentation does not help much either: for GetCommisionDownList the param tags stop at BaseCommision, so the last five filters are missing, and for GetCommisionStation the final PutState is missing.

Take a station query meant to have BaseCommision "1", StationCardSN "S100" and StationCardSW "W200". Written in the order of the other method, the three arguments go in as "S100", "W200", "1". Today that compiles, and the data layer receives BaseCommision "S100", StationCardSN "W200" and StationCardSW "1". Most likely the result is an empty or wrong list with no error. With named filters the caller sets BaseCommision = "1", StationCardSN = "S100" and StationCardSW = "W200" in any order, and each value arrives under its own name.

A second case is the sparse query. To look up commission details for bill "B77" alone, a caller today has to write fourteen arguments with "B77" in the thirteenth position. One position too early and it lands in PutObject. With a filter object the call sets BillId = "B77" and nothing else, and the positional method gets "B77" for BillId and an empty string for the other thirteen.

I add two small classes, CommisionDownFilter and CommisionStationFilter, and one overload of each query that takes the matching class. I considered a single shared filter class, because StationCardSN, StationCardSW, BaseCommision and HNProvinceid occur in both. But then a caller could set SName or PutState on a details query and have it silently ignored, which is the same sort of quiet mistake I want to get rid of. Two classes make such a slip a compile error. I also keep the spelling of each signature, so one class has BillId and the other BillID, because a name that matches its parameter is easier to check than a tidier one.

The overloads unpack the filter and call the existing positional methods instead of going to the data layer themselves. The positional methods stay the single route to ISCardDownload, and their signatures and bodies do not change, so every present call compiles and passes the same values as before. ISCardDownload needs no new member, and neither does anything that implements it. Moving the filter objects down into the interface would be more thorough, but it would force a change on every implementation for no gain to the caller. The overloads cannot be confused with the old methods, since one argument never matches thirteen or fourteen.

The delicate point is what an unset filter means. A plain string member starts as null, and I do not know that the data layer treats null as no filter. Callers that read page inputs probably pass empty strings for blanks already, so I start every member at string.Empty. I use public fields with initialisers because that keeps the starting value next to the name without a long constructor, and it does not depend on newer language syntax. It still has to be checked against the data layer that an empty string is harmless for members such as State or BillCount. If one of them needs a real value, the caller has to set it, just as with the positional form. A member set to null on purpose goes through as null, as a null argument does today.

The mapping from names to positions now exists once per query, so that is where a mistake would hurt every user of the new form. It is what a test should pin down: with a stand-in for ISCardDownload, give every field a distinct value equal to its own name, call the overload, and assert that each parameter receives the value bearing its name. A second test should set only one field and assert that all the others arrive as empty strings and not as null.

Finally, I complete the param tags so that both positional signatures are documented in full: HNProvinceid, BillCount, PutObject, BillId and MemberId on the first, and PutState on the second. The tags stay empty like their neighbours, because I would only be guessing at descriptions. Anyone who keeps using the positional form at least sees every filter in its right order.

@@ -5,6 +5,45 @@
 using System.Data;
 namespace Zendator.LMS.BLL
 {
+    /// <summary>
+    /// Named filters for SCardDownload.GetCommisionDownList; a filter left unset is an empty string.
+    /// </summary>
+    public class CommisionDownFilter
+    {
+        public string PutCommsionType = string.Empty;
+        public string TakeDate = string.Empty;
+        public string BankName = string.Empty;
+        public string CardNum = string.Empty;
+        public string CompanyCardSN = string.Empty;
+        public string CompanyCardSW = string.Empty;
+        public string StationCardSN = string.Empty;
+        public string StationCardSW = string.Empty;
+        public string BaseCommision = string.Empty;
+        public string HNProvinceid = string.Empty;
+        public string BillCount = string.Empty;
+        public string PutObject = string.Empty;
+        public string BillId = string.Empty;
+        public string MemberId = string.Empty;
+    }
+    /// <summary>
+    /// Named filters for SCardDownload.GetCommisionStation; a filter left unset is an empty string.
+    /// </summary>
+    public class CommisionStationFilter
+    {
+        public string StarStation = string.Empty;
+        public string EndStation = string.Empty;
+        public string State = string.Empty;
+        public string BillID = string.Empty;
+        public string SName = string.Empty;
+        public string Sphone = string.Empty;
+        public string Sdate = string.Empty;
+        public string Edate = string.Empty;
+        public string BaseCommision = string.Empty;
+        public string StationCardSN = string.Empty;
+        public string StationCardSW = string.Empty;
+        public string HNProvinceid = string.Empty;
+        public string PutState = string.Empty;
+    }
     /// <summary>
     /// 刷卡明细表 业务逻辑类SCardDownload
     /// SCardDownload
@@ -30,6 +69,11 @@
         /// <param name="StationCardSN"></param>
         /// <param name="StationCardSW"></param>
         /// <param name="BaseCommision"></param>
+        /// <param name="HNProvinceid"></param>
+        /// <param name="BillCount"></param>
+        /// <param name="PutObject"></param>
+        /// <param name="BillId"></param>
+        /// <param name="MemberId"></param>
         /// <returns></returns>
         public DataSet GetCommisionDownList(string PutCommsionType,  string TakeDate, string BankName, string CardNum,
             string CompanyCardSN, string CompanyCardSW, string StationCardSN, string StationCardSW, string BaseCommision, string HNProvinceid, string BillCount, string PutObject, string BillId, string MemberId)
@@ -41,6 +85,16 @@
             // summary says; callers depend on the order of its tables.
             return idal.GetCommisionDownList(PutCommsionType, TakeDate, BankName, CardNum,
                 CompanyCardSN, CompanyCardSW, StationCardSN, StationCardSW, BaseCommision, HNProvinceid, BillCount, PutObject, BillId, MemberId);
+        }
+        /// <summary>
+        /// Same query as above, with the filters given by name instead of by position.
+        /// </summary>
+        public DataSet GetCommisionDownList(CommisionDownFilter filter)
+        {
+            // The one place that maps the named filters onto the positional order.
+            return this.GetCommisionDownList(filter.PutCommsionType, filter.TakeDate, filter.BankName, filter.CardNum,
+                filter.CompanyCardSN, filter.CompanyCardSW, filter.StationCardSN, filter.StationCardSW, filter.BaseCommision,
+                filter.HNProvinceid, filter.BillCount, filter.PutObject, filter.BillId, filter.MemberId);
         }
         /// <summary>
         /// 回单确认生成佣金单的母子明细
@@ -74,6 +128,7 @@
         /// <param name="StationCardSN"></param>
         /// <param name="StationCardSW"></param>
         /// <param name="HNProvinceid"></param>
+        /// <param name="PutState"></param>
         /// <returns></returns>
         public DataSet GetCommisionStation(string StarStation, string EndStation, string State, string BillID, string SName, string Sphone, string Sdate, string Edate, string BaseCommision, string StationCardSN, string StationCardSW, string HNProvinceid, string PutState)
         {
@@ -82,5 +137,15 @@
             ISCardDownload idal = baseDal as ISCardDownload;
             return idal.GetCommisionStation(StarStation, EndStation, State, BillID, SName, Sphone, Sdate, Edate, BaseCommision,StationCardSN,StationCardSW, HNProvinceid, PutState);
         }
+        /// <summary>
+        /// Same query as above, with the filters given by name instead of by position.
+        /// </summary>
+        public DataSet GetCommisionStation(CommisionStationFilter filter)
+        {
+            // BaseCommision comes before the station card filters here, unlike in GetCommisionDownList.
+            return this.GetCommisionStation(filter.StarStation, filter.EndStation, filter.State, filter.BillID,
+                filter.SName, filter.Sphone, filter.Sdate, filter.Edate, filter.BaseCommision,
+                filter.StationCardSN, filter.StationCardSW, filter.HNProvinceid, filter.PutState);
+        }
     }
 }
